The scene host can only play one finger at a time: a touch begins, is held, and ends, and nothing else can be pressed meanwhile. The flight levels have four control buttons and the menu offers a two-player game, so tests and the example driver cannot check what happens when two buttons are held at once, or when a second finger lands while the first is still down. I want to play several fingers that overlap in time, each with its own position, start frame and length. Existing single-finger calls must behave exactly as now.

Today Touch is the only way to put a finger on the screen. It clamps the frame count to at least two, and on each frame it hands Host.SetTouches a single UnityEngine.Touch. The phase is Began on the first frame, Ended on the last and Stationary in between, with tapCount 1 and deltaTime set to Host.FrameTime. After the loop it calls Host.SetTouches with no arguments, so nothing is left pressed. Every frame goes through Frames(1, afterFrame), so the caller's per-frame check runs once per touched frame.

That shape cannot express two fingers at once. A caller could call Touch twice, but the second call only starts after the first has lifted its finger and cleared the touches. Holding LeftButton and ButtonUp together is a natural thing to do in a flight level, and a two-player menu invites two hands on the screen, but neither can be played today. Host.SetTouches is already called with zero arguments and with one, so it probably takes a params array and can carry several touches in one frame. The limitation is in Touch's loop, not in the host.

I will add a small type describing one finger: where it presses, the frame it goes down on counted from the first frame played, and how many frames it stays down. A new Scenes method takes a list of these, works out how long the whole sequence runs, and on every frame builds the list of touches from the fingers that are down. Each finger gets its own phase from its own first and last frame. Touch then becomes one finger starting at frame 0, and its loop disappears.

I prefer a schedule of fingers over the simpler overload that only puts several positions down together. A shared start and end covers the two-buttons-held case, but not a second finger arriving while the first is held, or one finger lifting while the other stays. Those are the cases where input code usually breaks, since Began and Ended then land on different frames for different touches. I will still add the together case as a Touch overload taking an array of positions. It is the common one and it reads well at the call site, and it just builds fingers that all start at 0 with the same length.

The new type clamps its length to at least two frames with Math.Max, the same rule Touch applies today, so a finger always has a distinct Began and Ended frame. A negative start has no sensible meaning because frames are counted from the first one played, so the constructor throws ArgumentOutOfRangeException instead of shifting the finger silently. It also gets a static factory that places a finger on the centre of a named object through ScreenPositionOf, since looking up a button's screen position by name is how callers already find buttons. That position is taken when the finger is made, which is fine because the buttons do not move during a touch.

The playing loop runs from frame 0 up to the largest end, where end is start plus length, the frame after the finger is lifted. On frame i a finger is down when start is at most i and i is below its end. Its phase is Began when i equals start, Ended when i equals end minus one, and Stationary otherwise. Touches go to the host in the order the fingers were passed, so a script reading the first touch sees the first listed finger whenever it is down. If no finger is down on some frame, because the schedule has a gap, the host gets an empty array, which should mean the same as the empty call Touch already makes at the end. After the loop the method still calls Host.SetTouches with nothing, so no finger outlives the call.

Take Touch with position (400, 20) and 3 frames. Today that gives Began, Stationary, Ended at (400, 20) over three frames, then an empty call. Under the new lines it becomes one finger with start 0 and length 3, so the largest end is 3. Frame 0 is Began, frame 1 Stationary, frame 2 Ended, followed by the same empty call and the same three runs of afterFrame. A length of 1 is clamped to 2 in both versions, giving Began then Ended.

Now take two fingers, one at the ButtonUp position with start 0 and length 4, and one at LeftButton with start 2 and length 3. The largest end is 5, so five frames run. Frame 0 carries only the first finger, Began. Frame 1 carries it Stationary. Frame 2 carries the first Stationary and the second Began. Frame 3 carries the first Ended and the second Stationary. Frame 4 carries only the second, Ended. This could not be played at all before.

With an empty array, the together overload creates no fingers, the largest end stays 0, no frames run, and only the closing empty call happens. That seems right: touching nothing takes no time.

Callers keep working unchanged. The program's driver and the test helper pass a Vector2, a frame count and an optional callback to Touch. That signature and its result stay, and the new overload takes Vector2[], so overload resolution is not ambiguous. Inside Scenes the word Touch names the method, so the new code keeps writing UnityEngine.Touch in full as the old loop did. The finger type lives outside Scenes, next to CustomEventLog, so it is a top-level name callers can use directly. Its member called Frames does not clash with Scenes.Frames because they are in different classes. The class summary says the host plays touches and frames. I will extend it to say one finger or several, so the header still describes what the class offers.

One thing still needs checking: that Host.SetTouches really takes a params array of UnityEngine.Touch and not just a zero-argument and a one-argument overload. The existing calls strongly suggest params, and the menu and level code presumably already loop over every touch the host reports.

A test should pin down both the unchanged single-finger phase sequence and the overlap. It should hold two level buttons with staggered starts and check through afterFrame that both are honoured on the shared frames. It should also check that a scheduled gap leaves the scene with no touches, and that a negative start throws.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The host's part: builds the scenes Unity would load (the menu is level 0, the flight levels 1
-/// and 2), and plays touches and frames into them.
+/// and 2), and plays touches, from one finger or several at once, and frames into them.
 /// </summary>
 public static class Scenes
 {
@@ -109,15 +109,73 @@
     /// </summary>
     public static void Touch(Vector2 position, int frames, Action afterFrame = null)
     {
-        frames = Math.Max(frames, 2);
-        for (int i = 0; i < frames; i++)
+        Fingers(afterFrame, new Finger(position, 0, frames));
+    }
+
+    /// <summary>
+    /// Several fingers put down together at the screen points for the given frames (at least
+    /// two): they all begin on the first frame, are held still, and end together on the last.
+    /// </summary>
+    public static void Touch(Vector2[] positions, int frames, Action afterFrame = null)
+    {
+        Finger[] fingers = new Finger[positions.Length];
+        for (int i = 0; i < positions.Length; i++) fingers[i] = new Finger(positions[i], 0, frames);
+        Fingers(afterFrame, fingers);
+    }
+
+    /// <summary>
+    /// Plays fingers that may overlap in time: each begins on its own start frame, counted from
+    /// the first frame played, is held still, and ends on its last. Frames run until the last
+    /// finger is lifted; on each, the fingers down are given in the order passed. No finger is
+    /// left down afterwards.
+    /// </summary>
+    public static void Fingers(Action afterFrame, params Finger[] fingers)
+    {
+        int length = 0;
+        foreach (Finger finger in fingers) length = Math.Max(length, finger.End);
+        List<UnityEngine.Touch> touches = new List<UnityEngine.Touch>();
+        for (int i = 0; i < length; i++)
         {
-            TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
-            Host.SetTouches(new UnityEngine.Touch { position = position, phase = phase, tapCount = 1, deltaTime = Host.FrameTime });
+            touches.Clear();
+            foreach (Finger finger in fingers)
+            {
+                if (i < finger.Start || i >= finger.End) continue;
+                TouchPhase phase = i == finger.Start ? TouchPhase.Began : i == finger.End - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
+                touches.Add(new UnityEngine.Touch { position = finger.Position, phase = phase, tapCount = 1, deltaTime = Host.FrameTime });
+            }
+            Host.SetTouches(touches.ToArray());
             Frames(1, afterFrame);
         }
         Host.SetTouches();
     }
+}
+
+/// <summary>
+/// One finger for Scenes.Fingers: where it presses, the frame it goes down on (counted from the
+/// first frame played) and for how many frames it stays down (at least two).
+/// </summary>
+public class Finger
+{
+    public readonly Vector2 Position;
+    public readonly int Start;
+    public readonly int Frames;
+
+    public Finger(Vector2 position, int start, int frames)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException("start", "A finger cannot go down before the first frame.");
+        Position = position;
+        Start = start;
+        Frames = Math.Max(frames, 2);
+    }
+
+    /// <summary>A finger on the centre of the named object, where the scene's camera sees it now.</summary>
+    public static Finger On(string name, int start, int frames)
+    {
+        return new Finger(Scenes.ScreenPositionOf(name), start, frames);
+    }
+
+    /// <summary>The frame after the one the finger is lifted on.</summary>
+    public int End { get { return Start + Frames; } }
 }
 
 /// <summary>Keeps the custom events the scene receives.</summary>
